Parity texts are recognised only when they match the table character for character. If someone enters "even" where the editor offers "EVEN", or leaves a stray blank at the end, the text can fail to resolve and the property ends up with the enum's zero value, with only a trace entry to show for it. A wrong parity setting is easy to miss. Such text should resolve to the member it plainly names, whether it is the displayed text or the member name. Text that already resolves must keep its result, and text that names nothing must still be logged and become the zero value.

The matching loop in ConvertValue reads each member's text from TranslationTable and compares it with the incoming value using plain string equality. Only a hit replaces ForText with the member's own name. Without a hit, the text goes to Enum.Parse as it came in, and that overload is case-sensitive too. So there are two chances to recognise a text, and both are strict about case.

What makes this a bug and not just a strict editor is the end of the path. When the parse throws, the catch block writes to SimpleTrace and then assigns the enum's zero value. The user asked for one parity and gets whichever member sits at zero, probably the one for no parity. The value looks perfectly valid afterwards, so nothing in the editor hints that the input was not understood.

Take the table text "EVEN" and the input "even". Today the equality test fails for every member, and Enum.Parse is asked for "even", which throws unless the member happens to be spelled in lower case; the result is zero. With the new lines the exact pass finds nothing, "even" is not a defined member name, and the tolerant pass matches "EVEN" and yields that member. An input such as "xyz" matches no text and no name either way, so it is still logged and still becomes zero.

I do not want to simply swap the equality test for a case-insensitive one. The texts are localizable, so I cannot assume that no two of them differ only in case, and a single tolerant loop would return whichever came first in the list. Running an exact pass first keeps every text that matches today on the member it has today. The search goes over the same AllValues list in the same order, so members sharing an identical text also resolve as before.

There is a second precedence question: an exact member name that is not a table text. Today "Odd" against the text "ODD" misses the loop but parses, provided the member is spelled Odd. If the tolerant pass ran straight away, it could in an unlucky translation claim that name for a different member. I therefore ask Enum.IsDefined before loosening anything. A correctly spelled name skips the tolerant pass and goes to the parse, which returns the same member as now.

The parse itself also has to ignore case, otherwise the fix only covers displayed texts. With a translated table, "EVEN" may match no entry at all and still clearly mean a member called Even. Passing true for ignoreCase handles that, and numeric strings are parsed as before. The one theoretical loss is an enum with two members differing only in case, which I consider very unlikely for parity and not worth extra code.

For the tolerant comparison I use OrdinalIgnoreCase on trimmed strings. A culture-sensitive comparison would make the same input resolve differently depending on the machine's regional settings, which is a poor property for a configuration value. Trimming both sides also covers a resource text that carries a blank of its own. The present loop copes with a member whose table entry is null, because string equality does; the trimming would not, so that comparison needs its own check. Since the lookup now runs twice with one difference, a small private method taking a flag is clearer than two copies of the loop.

Tests should pin down that "even" and "EVEN " both give the even member when the table holds "EVEN", that an exact text beats one differing only in case, and that a member name in the wrong case resolves when the table holds other words. They should also hold the fallback in place: unknown text and an empty string still end at zero. The header comment, the summary on ConvertValue and the remark beside the fallback should describe the tolerant matching, since the current remark about exact comparison stops being true.

@@ -2,7 +2,8 @@
  * Offers the parity choices NONE, EVEN and ODD, with localizable texts, for an enum editor, and
  * maps a chosen text back to the enum value. The static constructor fills the texts, Initialize
  * supplies them as the default list, and ConvertValue resolves texts through the base's
- * TranslationTable.
+ * TranslationTable, ignoring case and outer blanks when neither a text nor a member name fits
+ * exactly.
  */
 using System;
 using System.Text;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// konvertiert den Wert
+        /// konvertiert den Wert; Texte werden notfalls auch bei abweichender
+        /// Gross-/Kleinschreibung erkannt
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -88,29 +90,54 @@
 						AllValues.Insert(I, AllValue);
 					}
 				}
-				foreach (Enum I in AllValues)
+				// An exact text wins, then an exact member name. Only when neither fits may the
+				// text differ in case and outer blanks.
+				Enum Match = this.FindParityMember(AllValues, ForText, false);
+				if ((Match == null) && (Enum.IsDefined(this.PropertyType, ForText) == false))
 				{
-					String txt = (String)this.TranslationTable[I];
-					// The comparison is exact, so a text differing only in case does not match and
-					// goes to Enum.Parse as it is.
-					if (txt == (String)value)
-					{
-						ForText = I.ToString();
-						break;
-					}
+					Match = this.FindParityMember(AllValues, ForText, true);
+				}
+				if (Match != null)
+				{
+					ForText = Match.ToString();
 				}
 				try
 				{
-					value = Enum.Parse(this.PropertyType, ForText);
+					// Without a match the text may still be a member name in another case.
+					value = Enum.Parse(this.PropertyType, ForText, true);
 				}
 				catch (Exception Err)
 				{
 					SimpleTrace.Error(Err.ToString());
-					// After logging, a failed parse falls back to the enum's zero value.
+					// Text that names no member in any case becomes the enum's zero value.
 					value = Enum.Parse(this.PropertyType, "0");
 				}
 			}
             return value;
+        }
+
+        /// <summary>
+        /// sucht das Enum-Element, dessen Text dem gegebenen Text entspricht
+        /// </summary>
+        /// <param name="members"></param>
+        /// <param name="text"></param>
+        /// <param name="loose">Gross-/Kleinschreibung und Leerzeichen am Rand ignorieren</param>
+        /// <returns>null, wenn kein Text passt</returns>
+        private Enum FindParityMember(System.Collections.ArrayList members, String text, bool loose)
+        {
+            foreach (Enum Member in members)
+            {
+                String txt = (String)this.TranslationTable[Member];
+                if (txt == text)
+                {
+                    return Member;
+                }
+                if (loose && (txt != null) && String.Equals(txt.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Member;
+                }
+            }
+            return null;
         }
 
         /// <summary>
